The loading screen's progress bar moves in half-second jumps and never gets to full. Once the map is done, the bar stays at its last partial value until the screen closes, and the next loading screen can open with the previous load's leftover value. Players see what looks like an unfinished load.

Make the bar and percentage label move evenly between readings, reach full before the screen closes, and start empty whenever the screen opens. The catch-up time should be adjustable per scene, with zero keeping the immediate jump. With default settings, loading must not take longer.

The polling loop does two jobs in one pass: it decides whether the map is done, and it writes the completion ratio straight to progressBar.Value and the debug label. Then it waits half a second. The screen can therefore only change twice a second, and each change is a jump of whatever size the populator happened to make in between.

The order of the work inside the loop causes a second, worse effect. When completion passes loadingDoneThreshold, the done branch runs first. It marks the player ready, yields until PlayerController.instance exists, waits another half second and closes the screen. The bar is only written below that branch, so through all of that waiting it still shows the reading from the poll before.

Take a threshold of 10 and two successive polls that read 4 and 12. Today the first poll puts 0.4 on the bar and 40% on the label. The second poll enters the done branch, and the player looks at 0.4 until the screen disappears. Only then does execution fall through to the assignment, which writes 1.2 and 120% to a screen that is already switched off.

That late write has its own consequence. The 1.2 stays on the bar, and SetMapLoading does nothing to clear it, so the next opening begins with it. Transporter calls SetMapLoading(true) directly and sets the destination text, without starting the loop itself at that point, so the leftover may well be on screen until polling begins. A load that opens past full and then drops back is a poor signal.

I want to separate what was last read from what is currently shown. The loop keeps its half-second rhythm and only hands over a target; Update moves the shown value towards it each frame while loading is true. Polling every frame instead would be the smaller change, but it would only reproduce the populator's own steps more promptly, and it would alter when the done condition is noticed. Leaving the poll alone keeps the readiness logic as it is.

For the movement I prefer a fixed duration to a fixed speed. With a speed, a small step is over in a frame or two and the bar looks jumpy again, while a large step takes long. Working out the speed from the remaining gap each time a target arrives spreads every step over the same period. I choose 0.4 seconds as the default: close enough to the half-second poll that the motion looks nearly continuous, yet short enough to finish inside the half-second closing pause.

With the same readings, the first poll now sets a target of 0.4 from an empty bar, which gives a speed of 1.0 per second. After a tenth of a second the bar is at about 0.1, and after 0.4 seconds it rests at exactly 0.4, because the step is capped at the target. The reading of 12 sets the target to 1.0 and the speed to 1.5 per second, so the bar is full roughly a tenth of a second before the screen closes, or earlier if the player controller takes a while to appear.

The fill time is a public field like the other tuning values, so a scene can change it. Zero or less skips the easing and writes the value at once, which is the present behaviour between polls. Somebody may also choose a time longer than the closing pause, and then the bar would be cut off short of full. I make the pause the larger of half a second and the fill time: the default closing time stays at 0.5 seconds, and only a deliberately slow fill extends it.

A reading can in principle fall, for instance if the populator begins again. The present code follows it down at once, and I keep that: a lower target is shown immediately. Animating a retreat would make the bar claim progress that no longer exists. A reading exactly at the threshold is not yet done, since the comparison is strict, and it gives a ratio of 1.0, so with a positive threshold the ordinary path never exceeds full and needs no clamp.

After the screen closes, the coroutine should simply end. StopMapLoading is still called, so the timed event it ends is handled as before, but without an explicit exit the body would carry on and hand over a target above 1. A yield break there removes the late write entirely. The bar and the label share one small method, so they cannot disagree.

Emptying belongs in SetMapLoading, because both ways of opening the screen pass through it. It must happen only when the screen goes from closed to open: a second SetMapLoading(true) during a load, which is what StartMapLoading does after a direct call, should not wipe progress already displayed. That means comparing against loading before it is overwritten. I do the actual reset after the object has been activated, so the widgets are live when they are written to. MainLevel supplies the bar and the label already, so no scene wiring changes.

A test should pin down four things. After a reading of 4 against 10, the bar passes through values between 0 and 0.4 and settles on 0.4. After a reading above the threshold, it reaches 1.0 while loading is still true. Reopening the screen shows 0 and 0%, whereas a repeated opening call mid-load leaves the value alone. With a fill time of zero, the value appears in the same frame as the poll. The flow tests that wait for loading to become false should probably pass untouched, since the default pause keeps its length.

@@ -1,9 +1,10 @@
 /*
  * Runs the map loading screen as a scene-wide singleton. StartMapLoading switches to the loading
- * camera and starts a polling coroutine that mirrors the map populator's completion on a progress
- * bar. Once completion passes loadingDoneThreshold, the coroutine marks the player ready, waits
- * for the player controller to exist and switches back to the game cameras. SetMapLoading is the
- * one switch between the two camera sets.
+ * camera and starts a polling coroutine that follows the map populator's completion. Update moves
+ * the progress bar and the percentage label evenly towards the last value polled, and opening the
+ * screen empties both. Once completion passes loadingDoneThreshold, the coroutine marks the player
+ * ready, lets the bar fill up, waits for the player controller to exist and switches back to the
+ * game cameras. SetMapLoading is the one switch between the two camera sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public float timer = 0;
     public float loadingDoneThreshold = 10.0f;
     public float mapCameraChangeTime = 5.0f;
+    // Seconds the bar takes to catch up with a new completion value. Zero or less makes it jump.
+    public float progressFillTime = 0.4f;
+
+    // Progress runs from 0 (empty) to 1 (full).
+    private float shownProgress = 0;
+    private float targetProgress = 0;
+    // Progress per second, chosen so that the current gap closes in progressFillTime.
+    private float fillSpeed = 0;
 
     public UIProgressBar progressBar = null;
     public SpriteText debugLoadingLabel = null;
@@ -35,6 +44,42 @@
         }
 
         instance = this;
+    }
+
+    void Update()
+    {
+        if (!loading || shownProgress >= targetProgress)
+        {
+            return;
+        }
+
+        ShowProgress(Mathf.Min(shownProgress + fillSpeed * Time.deltaTime, targetProgress));
+    }
+
+    private void FillTowards(float progress)
+    {
+        targetProgress = progress;
+
+        // Only a rise is animated; a fall is shown at once.
+        if (progressFillTime <= 0 || progress < shownProgress)
+        {
+            ShowProgress(progress);
+        }
+        else
+        {
+            fillSpeed = (progress - shownProgress) / progressFillTime;
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        progressBar.Value = progress;
+
+        if (debugLoadingLabel != null)
+        {
+            debugLoadingLabel.Text = "" + (int)(progress * 100) + "%";
+        }
     }
 
     public void StartMapLoading()
@@ -62,25 +107,23 @@
             if (MapPopulator.instance.completionPercentage > loadingDoneThreshold)
             {
                 ApplicationState.instance.PlayerReady(true);
+                FillTowards(1.0f);
 
                 while (PlayerController.instance == null)
                 {
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                // A fill time above the usual pause extends it, so the bar still gets to full.
+                yield return new WaitForSeconds(Mathf.Max(0.5f, progressFillTime));
                 SetMapLoading(false);
                 StopMapLoading();
+                yield break;
             }
 
-            // Shows completion as a ratio of the threshold: with a threshold of 10 and a
-            // completion of 4, the bar shows 0.4 and the label shows 40%.
-            progressBar.Value = MapPopulator.instance.completionPercentage / loadingDoneThreshold;
-            
-            if (debugLoadingLabel != null)
-            {
-                debugLoadingLabel.Text = "" + (int)((MapPopulator.instance.completionPercentage / loadingDoneThreshold) * 100) + "%";
-            }
+            // Progress is completion as a ratio of the threshold: with a threshold of 10 and a
+            // completion of 4, the bar settles on 0.4 and the label on 40%.
+            FillTowards(MapPopulator.instance.completionPercentage / loadingDoneThreshold);
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -90,12 +133,21 @@
     {
         GADebug.Log("SetMapLoading(" + enabled + ")");
 
+        // Repeated calls during a load must not empty the bar again.
+        bool opening = enabled && !loading;
+
         loading = enabled;
         uiCamera.enabled = enabled;
         mainGameCamera.enabled = !enabled;
         mainUiCamera.enabled = !enabled;
         // Turning loading off also deactivates this object and its children.
         gameObject.SetActiveRecursively(enabled);
+
+        if (opening)
+        {
+            targetProgress = 0;
+            ShowProgress(0);
+        }
 
         if (enabled) {
             // This runs only when loading is switched on, so the player is marked not ready here;
